The fade effects blend their keyframes by writing every channel out by hand. In each segment of the three-step and four-step fades, the same interpolation call is repeated for color, scale and angle with identical time arguments, and the lines that push the result to the material and transform sit after a chain of branches that only differ in which keyframes they pair. Adding a segment or a channel means editing several near-copies in step, and a mismatched argument is easy to miss. I want each fade to state which two keyframes and which local time a segment uses, once, with identical visible behaviour.

Each fade class produces a color, a scale and, in the multi-step variants, an angle every live frame, then applies them to the material and the transform. In the three-step and four-step classes this is done by declaring interColor, interScale and interAngle up front, assigning all three in every branch of an if/else chain, and applying them after the chain. Every branch except the four-step hold branch holds three calls to midetorFunc.Interpolation that differ only in the field names. The time arguments, such as m_tCount - timeStep1 and timeStep2 - timeStep1, are repeated verbatim on each of the three lines.

The problem is the idiom, not the arithmetic. The real content of a branch is "blend from keyframe N to keyframe N+1 at this local time over this length", but it is spelled out channel by channel. Reviewing a branch means checking three lines against each other to confirm they use the same pair of keyframes and the same time. In the four-step class that is nine interpolation calls plus the hold branch. Nothing structural stops one line from pairing fadeScale2 with fadeScale4, or one channel from using timeStep1 where its neighbours use m_tLength1.

The clearer form gives each class one private step that takes the two keyframes (color, scale and angle of each), the local time and the segment length, interpolates every channel, and applies the result. A second, smaller step takes a finished color, scale and angle and writes them out. That second step is needed because the four-step class has a hold branch that applies fadeColor4, fadeScale4 and rotationAngle4 directly without interpolating. Each branch then becomes a single call with its arguments grouped by keyframe, so the pairing is visible at a glance.

I group the parameters as keyframe A's color, scale and angle, then keyframe B's, then time and length, instead of interleaving pairs as the current calls do. Grouping by keyframe matches how the fields are numbered (fadeColor2, fadeScale2, rotationAngle2 belong together). That lets a reader check a call by seeing that the first row is all "2" and the second row is all "3". I wrap the call over three lines so the two keyframe rows line up.

I could hold the keyframes in arrays and index by segment, but the fields are public, serialized values that scenes and prefabs probably rely on. Changing their shape would alter stored data. Building arrays in Initialize would also freeze values that can be changed on the live object today, and building them per frame would allocate every frame. I could also move the helpers into a shared base, but midetorEffect lives elsewhere and the two-step class has no angle channel, so each class keeps its own private helpers shaped to its channels.

The two-step class has only one segment, so there is little duplication to remove. I still give it the same helper, without the angle, so all three fades read alike: st_live samples a segment, then advances the clock. Its comment about sampling before the clock advances stays true, because the call still sits before m_tCount += Time.deltaTime.

Order of effects has to be preserved. Today all interpolations in a branch run before anything is applied, and then the code calls SetColor on "_Color", sets localScale, and, in the multi-step classes, sets localRotation from Quaternion.AngleAxis(interAngle, rotationAxis). The new segment step computes all channels into locals first and then hands them to the apply step, which writes in that same order. If an interpolation call ever threw, nothing would be applied, as today.

Exceptions still end in the same place. The helpers are called from inside the existing try in st_live, so anything thrown in them, such as a missing material left as null by Initialize, is still swallowed by the empty catch (Exception) block around the calls. I am not changing that handling.

The comment saying the rotation is rebuilt from the angle every frame and replaces any other rotation moves with the localRotation assignment into the apply step, where it stays accurate. The comment explaining the time shift in the three-step second segment stays on that branch, and the hold-branch comment in the four-step class stays on its branch. The call there still holds the fourth values unchanged.

Take the three-step class at its defaults, timeStep1 = 3 and timeStep2 = 4, with m_tCount at 3.5. The count is not below timeStep1, so the else branch runs. Today it calls Interpolation on fadeColor2/fadeColor3, fadeScale2/fadeScale3 and rotationAngle2/rotationAngle3, each with 0.5 and 1. With the new lines the else branch makes one segment call with keyframe 2, keyframe 3, m_tCount - timeStep1 = 0.5 and timeStep2 - timeStep1 = 1. That produces the same three Interpolation calls with the same arguments, followed by the same three writes.

In the four-step class at its defaults, the cached lengths m_tLength1, m_tLength2 and m_tLength3 come out as 3, 1 and 1. With m_tCount exactly 5.0, the count is not below timeStep3, so today the else branch copies fadeColor4, fadeScale4 and rotationAngle4 straight into the locals and applies them. With the new lines that branch passes the same three fields to the apply step. With m_tCount at 4.25, the third branch passes keyframes 3 and 4, local time 0.25 and m_tLength3, exactly as the three separate calls do now. The branches still use m_tLength1 to m_tLength3, so the existing behaviour after a late SetImpactTime or SetEnteranceTime, which moves the boundaries but not the cached lengths, is untouched.

The overloads of midetorFunc.Interpolation are called with the same argument types as before: two Colors, two Vector3s or two floats, followed by two floats. Overload resolution does not change. No public member is renamed or removed. SetLifeTime, SetImpactTime and SetEnteranceTime keep their bodies. The public m_tCount on the four-step class is untouched, and the helpers are private, so nothing outside the classes can depend on them.

A test should pin the applied values at segment interiors and boundaries: count 0, just before and at timeStep1, just before and at timeStep2, and for the four-step class at and beyond timeStep3. It should compare material color, localScale and localRotation against the current results. It should also cover a loop wrap, for example the two-step fade with timeLength 3 receiving a count of 3.02, to confirm the next frame samples at 0.02. The two-step case matters because its helper takes no angle and must leave localRotation alone.

@@ -53,10 +53,9 @@
         {
             // Values are sampled before the clock advances, so the first live frame uses a count
             // of zero.
-            Color interColor = midetorFunc.Interpolation(fadeColor1, fadeColor2, m_tCount, timeLength);
-            Vector3 interScale = midetorFunc.Interpolation(fadeScale1, fadeScale2, m_tCount, timeLength);
-            m_material.SetColor("_Color", interColor);
-            transform.localScale = interScale;
+            ApplySegment(fadeColor1, fadeScale1,
+                         fadeColor2, fadeScale2,
+                         m_tCount, timeLength);
 
             m_tCount += Time.deltaTime;
             // Wrapping subtracts rather than zeroing, so the overshoot carries over: with
@@ -77,6 +76,20 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Blends color and scale from keyframe A to keyframe B at time t of a segment lasting
+    /// tLength, then writes the result to the material and the transform.
+    /// </summary>
+    private void ApplySegment(Color colorA, Vector3 scaleA,
+                              Color colorB, Vector3 scaleB,
+                              float t, float tLength)
+    {
+        Color interColor = midetorFunc.Interpolation(colorA, colorB, t, tLength);
+        Vector3 interScale = midetorFunc.Interpolation(scaleA, scaleB, t, tLength);
+        m_material.SetColor("_Color", interColor);
+        transform.localScale = interScale;
     }
 }
 
@@ -140,30 +153,20 @@
 
         try
         {
-            Color interColor;
-            Vector3 interScale;
-            float interAngle;
-
             if (m_tCount < timeStep1)
             {
-                interColor = midetorFunc.Interpolation(fadeColor1, fadeColor2, m_tCount, timeStep1);
-                interScale = midetorFunc.Interpolation(fadeScale1, fadeScale2, m_tCount, timeStep1);
-                interAngle = midetorFunc.Interpolation(rotationAngle1, rotationAngle2, m_tCount, timeStep1);
+                ApplySegment(fadeColor1, fadeScale1, rotationAngle1,
+                             fadeColor2, fadeScale2, rotationAngle2,
+                             m_tCount, timeStep1);
             }
             else
             {
                 // Time is shifted so the second segment starts at zero: with the defaults, a count
                 // of 3.5 passes 0.5 into a 1-second segment.
-                interColor = midetorFunc.Interpolation(fadeColor2, fadeColor3, m_tCount - timeStep1, timeStep2 - timeStep1);
-                interScale = midetorFunc.Interpolation(fadeScale2, fadeScale3, m_tCount - timeStep1, timeStep2 - timeStep1);
-                interAngle = midetorFunc.Interpolation(rotationAngle2, rotationAngle3, m_tCount - timeStep1, timeStep2 - timeStep1);
-            }
-
-            m_material.SetColor("_Color", interColor);
-            transform.localScale = interScale;
-            // The rotation is rebuilt from the angle every frame, so localRotation is set outright
-            // and any other rotation on this transform is replaced.
-            transform.localRotation = Quaternion.AngleAxis(interAngle, rotationAxis);
+                ApplySegment(fadeColor2, fadeScale2, rotationAngle2,
+                             fadeColor3, fadeScale3, rotationAngle3,
+                             m_tCount - timeStep1, timeStep2 - timeStep1);
+            }
 
             m_tCount += Time.deltaTime;
             if (m_tCount > timeStep2)
@@ -183,6 +186,32 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Blends color, scale and angle from keyframe A to keyframe B at time t of a segment lasting
+    /// tLength, then applies the result.
+    /// </summary>
+    private void ApplySegment(Color colorA, Vector3 scaleA, float angleA,
+                              Color colorB, Vector3 scaleB, float angleB,
+                              float t, float tLength)
+    {
+        Color interColor = midetorFunc.Interpolation(colorA, colorB, t, tLength);
+        Vector3 interScale = midetorFunc.Interpolation(scaleA, scaleB, t, tLength);
+        float interAngle = midetorFunc.Interpolation(angleA, angleB, t, tLength);
+        ApplyKeyframe(interColor, interScale, interAngle);
+    }
+
+    /// <summary>
+    /// Writes one set of values to the material and the transform.
+    /// </summary>
+    private void ApplyKeyframe(Color color, Vector3 scale, float angle)
+    {
+        m_material.SetColor("_Color", color);
+        transform.localScale = scale;
+        // The rotation is rebuilt from the angle every frame, so localRotation is set outright
+        // and any other rotation on this transform is replaced.
+        transform.localRotation = Quaternion.AngleAxis(angle, rotationAxis);
     }
 
     /// <summary>
@@ -270,39 +299,29 @@
 
         try
         {
-            Color interColor;
-            Vector3 interScale;
-            float interAngle;
-
             if (m_tCount < timeStep1)
             {
-                interColor = midetorFunc.Interpolation(fadeColor1, fadeColor2, m_tCount, m_tLength1);
-                interScale = midetorFunc.Interpolation(fadeScale1, fadeScale2, m_tCount, m_tLength1);
-                interAngle = midetorFunc.Interpolation(rotationAngle1, rotationAngle2, m_tCount, m_tLength1);
+                ApplySegment(fadeColor1, fadeScale1, rotationAngle1,
+                             fadeColor2, fadeScale2, rotationAngle2,
+                             m_tCount, m_tLength1);
             }
             else if (m_tCount < timeStep2)
             {
-                interColor = midetorFunc.Interpolation(fadeColor2, fadeColor3, m_tCount - timeStep1, m_tLength2);
-                interScale = midetorFunc.Interpolation(fadeScale2, fadeScale3, m_tCount - timeStep1, m_tLength2);
-                interAngle = midetorFunc.Interpolation(rotationAngle2, rotationAngle3, m_tCount - timeStep1, m_tLength2);
+                ApplySegment(fadeColor2, fadeScale2, rotationAngle2,
+                             fadeColor3, fadeScale3, rotationAngle3,
+                             m_tCount - timeStep1, m_tLength2);
             }
             else if (m_tCount < timeStep3)
             {
-                interColor = midetorFunc.Interpolation(fadeColor3, fadeColor4, m_tCount - timeStep2, m_tLength3);
-                interScale = midetorFunc.Interpolation(fadeScale3, fadeScale4, m_tCount - timeStep2, m_tLength3);
-                interAngle = midetorFunc.Interpolation(rotationAngle3, rotationAngle4, m_tCount - timeStep2, m_tLength3);
+                ApplySegment(fadeColor3, fadeScale3, rotationAngle3,
+                             fadeColor4, fadeScale4, rotationAngle4,
+                             m_tCount - timeStep2, m_tLength3);
             }
             else
             {
                 // A count at or past timeStep3 holds the fourth values unchanged.
-                interColor = fadeColor4;
-                interScale = fadeScale4;
-                interAngle = rotationAngle4;
-            }
-
-            m_material.SetColor("_Color", interColor);
-            transform.localScale = interScale;
-            transform.localRotation = Quaternion.AngleAxis(interAngle, rotationAxis);
+                ApplyKeyframe(fadeColor4, fadeScale4, rotationAngle4);
+            }
 
             m_tCount += Time.deltaTime;
             if (m_tCount > timeStep3)
@@ -322,6 +341,31 @@
 
         }
     }
+
+    /// <summary>
+    /// Blends color, scale and angle from keyframe A to keyframe B at time t of a segment lasting
+    /// tLength, then applies the result.
+    /// </summary>
+    private void ApplySegment(Color colorA, Vector3 scaleA, float angleA,
+                              Color colorB, Vector3 scaleB, float angleB,
+                              float t, float tLength)
+    {
+        Color interColor = midetorFunc.Interpolation(colorA, colorB, t, tLength);
+        Vector3 interScale = midetorFunc.Interpolation(scaleA, scaleB, t, tLength);
+        float interAngle = midetorFunc.Interpolation(angleA, angleB, t, tLength);
+        ApplyKeyframe(interColor, interScale, interAngle);
+    }
+
+    /// <summary>
+    /// Writes one set of values to the material and the transform.
+    /// </summary>
+    private void ApplyKeyframe(Color color, Vector3 scale, float angle)
+    {
+        m_material.SetColor("_Color", color);
+        transform.localScale = scale;
+        transform.localRotation = Quaternion.AngleAxis(angle, rotationAxis);
+    }
+
     /// <summary>
     /// Life, impact and entrance times set the ends of the third, second and first segments.
     /// </summary>
